Several members of the urban mobility and 3D venue bindings can have no value on the native side, yet the binding definitions present them all as always set. A transport may have no direction, colours or operator, a location may have no coordinates or area, and a sign-in that succeeds has no error to describe. Consumers get no warning before dereferencing null. Setting a parking location also rejects null before the SDK sees it. The definitions should state where null is possible, and a null parking location should reach the SDK. Names and signatures must otherwise stay compatible.

In a binding definition, nullability is part of the contract, and silence means "never null". The transport's `Direction`, `Color`, `TextColor`, `OutlineColor` and `TransportOperator` carry only an `Export` attribute, and so do `GeoCoordinate` and `Area` on the venue base location. The native signatures in the comments above them say nothing about nullability either, so that silence looks like an omission and not a decision.

The data itself suggests the values are optional. A bus line without branding probably has no outline colour, and a feed may well leave out the direction or the operator. On the venue side, `IsValid` exists because a location can be invalid, and such a location probably has no coordinates to give. There is also an outdoor location class deriving from this base, and I would not expect a point outside the building to belong to a venue area. These are inferences from the shape of the API, so the SDK reference should still be checked for each one.

For the getters the marshalling does not change. If the native `outlineColor` returns nil, `OutlineColor` is null today and is null afterwards. What changes is that the generated member carries the null annotation, and the comment tells the reader what null means. I prefer that to substituting a default such as a clear colour or an empty string, because a definition file has no bodies to do it in, and an invented value would hide the difference between "no colour" and "this colour".

`SetParkingLocation` is the one place where behaviour really moves. For a reference parameter without the null annotation, the binding generator emits an argument check, so `SetParkingLocation (null)` throws `ArgumentNullException` for `location` and never reaches `setParkingLocation:`. With the parameter marked, the same call sends nil to the selector. A call with a real location does the same as before. I word the comment to promise only that null is passed on as nil. Whether the SDK then forgets a previously set parking location is the natural reading, but it needs checking against the SDK itself.

The listener callback has a similar gap. Its summary says the error message accompanies the outcome, which reads as though there is always a text. For `result` true there is nothing to report, so a listener that calls `errorMessage.Length` unconditionally is likely to fail on the success path. I mark that parameter and reword the summary so that `result` is what decides success. I leave `venueService` unmarked, since the callback is about that service and nothing here hints that it can be missing.

I considered annotating every reference member in these interfaces and decided against it. `TransportTypeName`, for instance, goes with the transport type enum and so probably always has a value. Marking everything would make the annotations worthless, because callers would learn to ignore them. The marks belong only where an absent value has a sensible meaning.

Compatibility holds up well. No selector, member name, type or parameter order changes, and existing overrides of `DidAuthenticateVenueServiceWithResultAndErrorMessage` still match. A consumer that compiles with nullable reference types may see new warnings, if the generator version in use emits nullable signatures, and that is the point of the work. The one visible runtime difference is the missing `ArgumentNullException` from `SetParkingLocation`. The project also keeps generated sources next to the definitions, so those for the affected classes probably have to be regenerated before the new contract takes effect.

A test should pin down that `SetParkingLocation (null)` completes without throwing, and that a real location is still accepted. Reflection over the built assembly could confirm that the marked getters carry the annotation. For the listener, a subclass invoked from the native side with a true result and a nil message should see null for `errorMessage`, and with a false result and some text it should see that text unchanged.

@@ -18,20 +18,32 @@
 		[Export ("name")]
 		string Name { get; }
 
+		/// <summary>
+		/// Null when no direction is known for the transport.
+		/// </summary>
 		// -(NSString *)direction __attribute__((warn_unused_result("")));
-		[Export ("direction")]
+		[NullAllowed, Export ("direction")]
 		string Direction { get; }
 
+		/// <summary>
+		/// Null when the transport has no line colour of its own.
+		/// </summary>
 		// -(UIColor *)color __attribute__((warn_unused_result("")));
-		[Export ("color")]
+		[NullAllowed, Export ("color")]
 		UIColor Color { get; }
 
+		/// <summary>
+		/// Null when the transport has no text colour of its own.
+		/// </summary>
 		// -(UIColor *)textColor __attribute__((warn_unused_result("")));
-		[Export ("textColor")]
+		[NullAllowed, Export ("textColor")]
 		UIColor TextColor { get; }
 
+		/// <summary>
+		/// Null when the transport has no outline colour of its own.
+		/// </summary>
 		// -(UIColor *)outlineColor __attribute__((warn_unused_result("")));
-		[Export ("outlineColor")]
+		[NullAllowed, Export ("outlineColor")]
 		UIColor OutlineColor { get; }
 
 		// -(NMAUrbanMobilityFeatureAvailability)barrierFree __attribute__((warn_unused_result("")));
@@ -46,8 +58,11 @@
 		[Export ("transportTypeName")]
 		string TransportTypeName { get; }
 
+		/// <summary>
+		/// Null when the operator of the transport is not known.
+		/// </summary>
 		// -(NMAUrbanMobilityOperator *)transportOperator __attribute__((warn_unused_result("")));
-		[Export ("transportOperator")]
+		[NullAllowed, Export ("transportOperator")]
 		NMAUrbanMobilityOperator TransportOperator { get; }
 	}
 
@@ -97,13 +112,14 @@
 		/// <summary>
 		/// Required protocol member, so any managed listener must override it. Because the protocol
 		/// is a Model, a subclass that only implements it still satisfies the native protocol at
-		/// runtime. The result flag reports whether sign-in to the venue service succeeded, and the
-		/// error message accompanies that outcome.
+		/// runtime. The result flag reports whether sign-in to the venue service succeeded. The
+		/// error message describes a failure and can be null, notably when sign-in succeeded, so
+		/// decide on the result flag and not on the message.
 		/// </summary>
 		[Abstract]
 		// @required -(void)didAuthenticateVenueService:(NMAVenue3dService *)venueService withResult:(BOOL)result andErrorMessage:(NSString *)errorMessage;
 		[Export ("didAuthenticateVenueService:withResult:andErrorMessage:")]
-		void DidAuthenticateVenueServiceWithResultAndErrorMessage (NMAVenue3dService venueService, bool result, string errorMessage);
+		void DidAuthenticateVenueServiceWithResultAndErrorMessage (NMAVenue3dService venueService, bool result, [NullAllowed] string errorMessage);
 	}
 
 	// @interface NMAVenue3dBaseLocation : NSObject
@@ -113,20 +129,29 @@
 		[Export ("getType")]
 		NMAVenue3dBaseLocationType GetType { get; }
 
+		/// <summary>
+		/// Can be null when the location is not valid.
+		/// </summary>
 		// -(NMAGeoCoordinates *)getGeoCoordinate __attribute__((warn_unused_result("")));
-		[Export ("getGeoCoordinate")]
+		[NullAllowed, Export ("getGeoCoordinate")]
 		NMAGeoCoordinates GeoCoordinate { get; }
 
+		/// <summary>
+		/// Null when the location does not belong to a venue area.
+		/// </summary>
 		// -(NMAVenue3dArea *)getArea __attribute__((warn_unused_result("")));
-		[Export ("getArea")]
+		[NullAllowed, Export ("getArea")]
 		NMAVenue3dArea Area { get; }
 
 		// -(BOOL)isValid __attribute__((warn_unused_result("")));
 		[Export ("isValid")]
 		bool IsValid { get; }
 
+		/// <summary>
+		/// A null location is passed on to the SDK as nil.
+		/// </summary>
 		// -(void)setParkingLocation:(NMAVenue3dBaseLocation *)location;
 		[Export ("setParkingLocation:")]
-		void SetParkingLocation (NMAVenue3dBaseLocation location);
+		void SetParkingLocation ([NullAllowed] NMAVenue3dBaseLocation location);
 	}
 }
